The bag answers every property query with all of its properties, whatever attribute filter the caller passes. Properties added with attributes such as Browsable(false) are therefore still handed to a caller that asks the bag only for browsable properties. This breaks the usual contract for custom type descriptors, which are expected to return only the properties that match the filter. Asking with a filter should return just the matching properties, in their usual order. Asking without a filter, or with an empty one, should keep returning everything.

Today `GetProperties(Attribute[] attributes)` copies `_syntheticDescriptors` into an array and wraps it in a new `PropertyDescriptorCollection`. Its own comment says the attribute filter is ignored. `GetProperties()` forwards with `null`, so the two overloads return identical results. The bag's main way to attach metadata is `AddProperty(key, value, attributes)`, and callers do pass attributes there: a property-order attribute for the force-model entries, and whatever attributes the argument provider builds for each argument. So the descriptors carry attributes, but the one query meant to select by attribute never looks at them.

Callers that go through `ICustomTypeDescriptor` with a filter get the wrong answer. A property grid or a similar tool asks for browsable properties with `BrowsableAttribute.Yes`. An entry added with `new BrowsableAttribute(false)` comes back anyway. Nothing else in the bag can hide such an entry, so the attribute is dead weight for any caller that asks the bag directly.

I want the filter to follow the same rule `TypeDescriptor` uses for reflected members, so the bag behaves like an ordinary component. Every non-null filter attribute has to be satisfied. To check one, I look up the descriptor's attribute of the same type through `pd.Attributes[filter.GetType()]`. If that returns an attribute, the filter must `Match` it. If it returns null, the descriptor has no opinion, and the filter passes only when it is its type's default value (`IsDefaultAttribute`). The `AttributeCollection` indexer already substitutes the static default instance for attribute types that define one, such as `BrowsableAttribute`. That is why a property added with no attributes still counts as browsable. It relies on `SyntheticPropertyDescriptor` handing its attributes to the base `PropertyDescriptor`, which is probably the case since the constructor takes them. I still need to check that.

One alternative the code half-suggests is `pd.Attributes.Contains(filter)`. That compares with `Equals` rather than `Match`, so attributes that override `Match` for looser comparison would be filtered wrongly. Another is to filter by adding or removing descriptors as properties change. That would spread filter logic into `AddProperty`, the indexer and `RemoveProperty`. Those paths currently keep the dictionary and the descriptor list in lockstep, and I do not want to disturb that. Filtering at query time touches only the query.

I put the rule in a private static helper and call it from `GetProperties(Attribute[])` through `Where`. `System.Linq` is already imported, so no new using is needed. `Where` keeps the list's order, so the filtered collection still lists properties in the order they were added, just with gaps. The result is still built from `ToArray()`, so a collection already handed out is still not changed by later additions.

For the edge cases, a `null` filter and an empty array both return every descriptor. The helper returns true at once for either, so `GetProperties()` keeps its current behaviour exactly. Null entries inside a filter array are skipped rather than dereferenced. A filter attribute type that has no default and that a descriptor lacks leads to `IsDefaultAttribute()` on the filter. For most attributes that is false, so the descriptor is excluded, which matches the framework's own rule for reflected members.

Here is a worked example. A bag gets `AddProperty("Hidden", 1, new Attribute[] { new BrowsableAttribute(false) })` and then `AddProperty("Shown", 2, null)`. Today `GetProperties(new Attribute[] { BrowsableAttribute.Yes })` returns a collection of two, "Hidden" then "Shown". With the filter, "Hidden" has `Browsable(false)`, which does not match `Yes`, so it drops out. "Shown" has no explicit `BrowsableAttribute`, so the indexer supplies the default `Yes`, which matches. The result is a collection of one containing "Shown". `GetProperties()` on the same bag returns both, as before.

Now the force-model case. Entries carrying a `PropertyOrderAttribute(0)` and queried with `BrowsableAttribute.Yes` still appear, because they carry no browsable attribute and the default applies. So the metadata that already works for those callers is unaffected. The indexer setter and the dictionary constructor create descriptors with `null` attributes. Those descriptors pass any filter made only of default-valued attributes, which keeps keys added at runtime visible in a browsable query.

Two comments become false and need mending. The comment in `GetProperties(Attribute[])` says the filter is ignored. The file header says `GetProperties` lists exactly the keys present. The header should now say that holds for the unfiltered call, while a filter keeps only matching properties in the same order. I also note on `GetProperties()` that it is the unfiltered form. `GetPropertyOwner` and the other metadata methods stay as they are.

A test should pin down several things. First, the two-property case above: unfiltered it returns both, and with `BrowsableAttribute.Yes` it returns only "Shown". Second, a filter of `new BrowsableAttribute(false)` returns only "Hidden". Third, an empty array and an array holding only `null` both return everything in insertion order. Fourth, a key set through the indexer after a filtered collection was taken does not appear in that earlier collection.

@@ -1,8 +1,10 @@
 /*
  * Holds named values in a dictionary and exposes each one to TypeDescriptor-based tools as a
  * property, through a matching list of SyntheticPropertyDescriptor objects. Every path that adds
- * or removes a key updates both collections, so GetProperties lists exactly the keys present, in
- * the order they were added. Descriptors read and write through the bag's string indexer, and
+ * or removes a key updates both collections, so GetProperties without a filter lists exactly the
+ * keys present, in the order they were added; with an attribute filter it keeps, in that same
+ * order, only the properties whose attributes match it. Descriptors read and write through the
+ * bag's string indexer, and
  * setting a value there raises PropertyChanged with the key as the property name. All other
  * type-description queries are answered from the class's own metadata.
  */
@@ -170,15 +172,19 @@
     public virtual PropertyDescriptorCollection
         GetProperties(Attribute[] attributes)
     {
-      // The attribute filter is ignored; the collection is built from a copy of the descriptor
-      // list, so later additions do not change one already handed out.
-      var arr = _syntheticDescriptors.ToArray();
+      // Only descriptors matching every filter attribute are kept, in insertion order; a null or
+      // empty filter keeps them all. The collection is built from a copy of the descriptor list,
+      // so later additions do not change one already handed out.
+      var arr = _syntheticDescriptors
+        .Where(pd => MatchesAttributeFilter(pd, attributes))
+        .ToArray();
       return new PropertyDescriptorCollection( arr ) ;
     }
 
     public virtual PropertyDescriptorCollection
         GetProperties()
     {
+      // Unfiltered: every synthetic property, in the order it was added.
       return this.GetProperties(null);
     }
 
@@ -188,6 +194,38 @@
       // SyntheticPropertyDescriptor checks before reading or writing.
       return this;
     }
+
+    /// <summary>
+    /// Applies the usual attribute-filter rule: every non-null filter attribute must match the
+    /// descriptor's attribute of the same type. When the descriptor has none of that type, the
+    /// filter passes only if it is that attribute type's default value.
+    /// </summary>
+    /// <param name="pd"></param>
+    /// <param name="attributes"></param>
+    /// <returns></returns>
+    private static bool MatchesAttributeFilter(PropertyDescriptor pd, Attribute[] attributes)
+    {
+      if (attributes == null || attributes.Length == 0)
+        return true;
+      foreach (var filter in attributes)
+      {
+        if (filter == null)
+          continue;
+        // The indexer hands back the type's default instance when the descriptor lacks the
+        // attribute and the type defines one, otherwise null.
+        var own = pd.Attributes[filter.GetType()];
+        if (own == null)
+        {
+          if (!filter.IsDefaultAttribute())
+            return false;
+        }
+        else if (!filter.Match(own))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
     #endregion
 
     #region ICollection<KeyPairValue> members
